The audio map gives wrong door counts for rooms that can be reached along more than one route. The walk is depth-first and marks a room as visited the first time it gets there. Whichever door it happens to try first decides the recorded depth, even when another door leads there more directly. For example, a room joined to the start by its own door can be recorded as two doors away. Sound attenuation that reads RoomsAway and DoorToDoorDistance is therefore wrong in any layout with loops.

Each pair of rooms should record the fewest doors between them. Among routes of that length, it should record the shortest in-room walking distance.

The constructor gives each room an index, then calls SeekRooms once per room. It passes a fresh copy of roomNames with the starting room removed. SeekRooms loops over the current room's doors. For each door whose ConnectingRoom is still in roomsToVisit, it removes that room, writes RoomsAway as currDoorCount + 1 and writes the accumulated distance. It then recurses straight into that room before trying the next door. The visited list is shared across the whole recursion. So the first branch to reach a room claims it at whatever depth that branch happens to be at, and no later branch can correct it.

A concrete layout shows the problem. A has doors to B and C, B has doors to A and C, and C has doors to A and B. Start from A, with B's door listed first. The walk goes to B and writes RoomsAway 1 with distance 0. From inside B it takes B's door to C and writes C as RoomsAway 2. C's distance is the gap between B's door from A and B's door to C. Back in A, the door to C is skipped because C was already removed. So mapData for (C, A) reads 2 and a nonzero distance, although C is one door from A with distance 0. The header comment and the comment inside the door loop both describe this "first depth found" behaviour. The problem is the design itself, not a slip in the code.

The natural fix is to walk breadth-first. Every hop passes exactly one door, so handling all rooms at depth d before any at depth d+1 means the first layer that reaches a room is its fewest-door count. Under the new walk, the example gives B and C both RoomsAway 1 with distance 0 from A. B and C are both in the first layer and neither is expanded before the other is settled.

Doors alone are not the whole answer, because DoorToDoorDistance depends on which door the walk entered a room by. Two routes of equal door count can reach the same room through different doors. The one with the smaller distance so far may leave that room on a longer next hop. If I kept only one best state per room, I could throw away the entering door that gives the shortest total further on. So each frontier entry stores the room index, the entering door and the distance so far. Entries are merged only when both room and entering door match, and the smaller distance wins. The recorded value for a room is the minimum over all its entries in the layer where it first appears.

This can be pruned safely. A room settled at depth d never needs to be expanded again at a later depth. Any room reached through it later could also be reached at depth d+1 or less through the earlier settlement, so the later path is never the shortest. That is why rooms are marked reached only after a whole layer has been recorded. Marking them during expansion would stop two doors in the same layer from both offering their distances.

I considered keeping the depth-first recursion and letting a room be revisited whenever a shorter depth turns up. That means clearing and re-adding names in roomsToVisit and repeatedly re-walking subtrees. It gets exponential on loopy maps and stays hard to reason about. A general priority-queue search over (doors, distance) would also be correct. But the door count rises by exactly one per hop, so plain layers already give the right order, and they need nothing beyond List from the imports the file already has.

SeekRooms now takes only the start index, and the constructor no longer builds a per-start copy of the names. SeekRooms is private, so no caller depends on its signature. The starting room is marked reached before the walk begins, which keeps its diagonal entry at 0 and 0 as before. Every other room defaults to 0 and 0 from the constructor's fill loop, so unreachable rooms still read 0.

Unknown names need care. Today a ConnectingRoom that is not in roomNames fails the roomsToVisit.Contains test and is silently skipped. In the new loop, IndexOf returns -1 for it, so I test connectingIndex < 0 and skip explicitly. That keeps the behaviour and avoids indexing reached with -1. An empty ConnectingRoom is skipped as before.

The distance rule itself does not change. The first hop from the start adds nothing because its entering door is null. Later hops add Vector2.Distance between the leaving door's collider centre and the entering door's, with the arguments in the same order. The next entering door is still looked up with GetDoorByName on the connecting room using ConnectingDoor. If that returns null, the hop after it adds 0, just as the old recursion did when it passed a null enteringDoor. Entries with a null entering door for the same room merge with each other, which is harmless.

The comments need updating. The file header describes a depth-first, first-found path, and the RoomsAway and DoorToDoorDistance summaries and the GetRoomData remark do not say which path is kept. They will be rewritten to say fewest doors, then shortest distance. On GetRoomData, reversing a route passes through the same intermediate rooms between the same pairs of doors. So the two orders should agree when every door has a matching door back, and they can differ otherwise. The comment should say that instead of implying the paths simply differ. The argument order of GetRoomData stays [reached room, starting room].

Callers see different numbers wherever the layout has loops. The house scene's tests read GetAudioMapData(room, "PlayerBedroom"), so any expected values that were computed from the old depth-first results could change. That change is the point of the task. Tree-shaped layouts have only one route to each room and give identical results.

A test should pin down the triangle case above: from A, both B and C report RoomsAway 1 and distance 0. It should also cover a case with two equal-length routes into the same room through different entering doors, where the recorded distance is the smaller one. Finally, an unreachable room and the diagonal should still report 0 and 0, and a ConnectingRoom naming a missing room should be ignored without throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a room-to-room lookup of how many doors apart two rooms are and how far the path walks
- * inside rooms between doors. The constructor fixes one index per room and then runs a depth-first
- * walk through the doors from every room in turn. SeekRooms marks each room it reaches as visited,
- * so every room is recorded once per starting room, at the depth where the walk first gets to it.
- * GetRoomData reads the finished table.
+ * inside rooms between doors. The constructor fixes one index per room and then runs a
+ * breadth-first walk through the doors from every room in turn. Each layer of SeekRooms passes one
+ * more door, so every room is recorded once per starting room at its fewest doors, with the
+ * shortest in-room distance among routes of that length. GetRoomData reads the finished table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +11,14 @@
 public class AudioMap {
 	public struct RoomData {
 		/// <summary>
-		/// Number of doors passed to get here, counting from the starting room; 0 for the room
+		/// Fewest doors passed to get here, counting from the starting room; 0 for the room
 		/// itself and for any room the walk never reaches.
 		/// </summary>
 		public int RoomsAway;
 		/// <summary>
 		/// Sum of straight-line distances between the door used to enter each room on the path and
-		/// the door used to leave it. The first hop adds nothing because the walk starts without an
-		/// entering door.
+		/// the door used to leave it, taking the smallest sum among paths with RoomsAway doors. The
+		/// first hop adds nothing because the walk starts without an entering door.
 		/// </summary>
 		public float DoorToDoorDistance;
 		public RoomData(int _roomsAway, float _doorToDoorDistance){
@@ -32,6 +32,20 @@
 	/// Indexed [reached room, starting room], using the positions in roomNames.
 	/// </summary>
 	RoomData[,] mapData;
+
+	/// <summary>
+	/// One room reached by the walk, with the door it was entered by and the distance so far.
+	/// </summary>
+	struct SeekState {
+		public int RoomIndex;
+		public Door EnteringDoor;
+		public float Distance;
+		public SeekState(int _roomIndex, Door _enteringDoor, float _distance){
+			RoomIndex = _roomIndex;
+			EnteringDoor = _enteringDoor;
+			Distance = _distance;
+		}
+	}
 
 	public AudioMap(ref Dictionary<string, Room> RoomBank){
 		roomArray = new Room[RoomBank.Count];
@@ -52,41 +66,66 @@
 		}
 
 		for(int i = 0; i < roomArray.Length; ++i){
-			List<string> unvisitedRooms = new List<string>(roomNames);
-			// The starting room is taken out first, so the walk never writes its own diagonal
-			// entry, which keeps 0 and 0.
-			unvisitedRooms.Remove(roomNames[i]);
-			SeekRooms(roomNames[i], roomNames[i], 0, 0f, null, ref unvisitedRooms);
+			SeekRooms(i);
 			
 		}
 
 	}
 
-	void SeekRooms(string startingRoom, string currRoom, int currDoorCount, float currDist, Door enteringDoor, ref List<string> roomsToVisit){
-		
-		// Any name not in roomNames gives IndexOf -1, and the array access then throws
-		// IndexOutOfRangeException.
-		int startIndex = roomNames.IndexOf(startingRoom);
-		int currIndex = roomNames.IndexOf(currRoom);
-
-		Door[] doors = roomArray[currIndex].GetDoors();
-		for(int j = 0; j < doors.Length; ++j){
-			// Removing the room from roomsToVisit before recursing is what ends the walk and keeps
-			// the first depth found. For example, if A reaches B directly and C through B, then C
-			// gets RoomsAway 2. Its distance is the gap between B's door from A and B's door to C.
-			if(doors[j].ConnectingRoom != string.Empty && roomsToVisit.Contains(doors[j].ConnectingRoom)){
-				roomsToVisit.Remove(doors[j].ConnectingRoom);
-				int connectingIndex = roomNames.IndexOf(doors[j].ConnectingRoom);
-				mapData[connectingIndex, startIndex].RoomsAway = currDoorCount + 1;
-				float hopDistance = 0f;
-				if(enteringDoor != null){
-					hopDistance = Vector2.Distance(doors[j].GetColliderCenterWorldPosition(), enteringDoor.GetColliderCenterWorldPosition());
+	/// <summary>
+	/// Breadth-first walk from one room. A room is settled by the first layer that reaches it.
+	/// States are kept per room and entering door, because the entering door decides how long the
+	/// next hop is. For example, if A has doors to B and C and B has a door to C, then C gets
+	/// RoomsAway 1 from A, not 2 through B.
+	/// </summary>
+	void SeekRooms(int startIndex){
+		// The starting room counts as reached before the walk begins, so its own diagonal entry
+		// keeps 0 and 0.
+		bool[] reached = new bool[roomArray.Length];
+		reached[startIndex] = true;
+		List<SeekState> frontier = new List<SeekState>();
+		frontier.Add(new SeekState(startIndex, null, 0f));
+		int doorCount = 0;
+		while(frontier.Count > 0){
+			doorCount++;
+			List<SeekState> nextFrontier = new List<SeekState>();
+			for(int f = 0; f < frontier.Count; ++f){
+				Door[] doors = roomArray[frontier[f].RoomIndex].GetDoors();
+				for(int j = 0; j < doors.Length; ++j){
+					if(doors[j].ConnectingRoom == string.Empty){
+						continue;
+					}
+					// Names not in roomNames give IndexOf -1 and are skipped, as are rooms settled
+					// by an earlier layer.
+					int connectingIndex = roomNames.IndexOf(doors[j].ConnectingRoom);
+					if(connectingIndex < 0 || reached[connectingIndex]){
+						continue;
+					}
+					float hopDistance = 0f;
+					if(frontier[f].EnteringDoor != null){
+						hopDistance = Vector2.Distance(doors[j].GetColliderCenterWorldPosition(), frontier[f].EnteringDoor.GetColliderCenterWorldPosition());
+					}
+					// The next hop measures from the door in the connecting room named by
+					// ConnectingDoor.
+					Door nextDoor = roomArray[connectingIndex].GetDoorByName(doors[j].ConnectingDoor);
+					float nextDistance = frontier[f].Distance + hopDistance;
+					int existing = nextFrontier.FindIndex(s => s.RoomIndex == connectingIndex && s.EnteringDoor == nextDoor);
+					if(existing < 0){
+						nextFrontier.Add(new SeekState(connectingIndex, nextDoor, nextDistance));
+					}else if(nextDistance < nextFrontier[existing].Distance){
+						nextFrontier[existing] = new SeekState(connectingIndex, nextDoor, nextDistance);
+					}
 				}
-				mapData[connectingIndex, startIndex].DoorToDoorDistance = currDist + hopDistance;
-				// The next hop measures from the door in the connecting room named by
-				// ConnectingDoor.
-				SeekRooms(startingRoom, doors[j].ConnectingRoom, currDoorCount + 1, currDist + hopDistance, roomArray[connectingIndex].GetDoorByName(doors[j].ConnectingDoor), ref roomsToVisit);
 			}
+			// A room reached through several doors in this layer keeps the shortest distance.
+			for(int n = 0; n < nextFrontier.Count; ++n){
+				int index = nextFrontier[n].RoomIndex;
+				if(!reached[index] || nextFrontier[n].Distance < mapData[index, startIndex].DoorToDoorDistance){
+					mapData[index, startIndex] = new RoomData(doorCount, nextFrontier[n].Distance);
+				}
+				reached[index] = true;
+			}
+			frontier = nextFrontier;
 		}
 	}
 
@@ -106,7 +145,7 @@
 
 	/// <summary>
 	/// The first argument is the reached room and the second is the start of the walk. Swapping
-	/// them reads the other walk, which can hold a different path.
+	/// them reads the other walk, which can differ when doors do not link back to each other.
 	/// </summary>
 	public RoomData GetRoomData(string firstRoom, string secondRoom){
 		int firstIndex = roomNames.IndexOf(firstRoom);
